The translator always translates into English, because the constructor hard-codes the language pair "auto|en". Someone who wants clipboard text in Spanish, German or any other language has to change the source and rebuild. The window should let the user pick the target language from a short fixed list. English stays selected when the form opens, so nothing changes for current users. A new choice should take effect from the next Ctrl+Shift+C press, and the usage text in the box should mention the choice.

At the moment the form builds one Translator in its constructor with the pair "auto|en" and keeps it for the life of the window. OnShortcutAction only ever calls trObject.TranslateText on the clipboard text. The only language setting the program has is that string literal. The comment above it says the pair is appended to the request and that "auto" lets the service detect the source language. So the target half of the pair is the only thing a user would want to vary, and there is no way to vary it.

I want the smallest control that fits the existing layout: a drop-down list of target languages at the top of the form, with a short label next to it. The multiline box sits below and keeps the same anchors. The form is designer-style code, so I follow the designer's own patterns. Each control gets its field, an instantiation at the top of InitializeComponent, a commented property block, and an entry in Controls.Add. The designer can still open the form, and the new code looks like the rest.

For layout, tbxMain currently starts at (12, 12) and is 249 pixels tall, so its bottom edge is at y 261. I move it down to (12, 39) and shorten it to 222, so the bottom edge stays at 261 and the gap above the form's bottom edge does not change. The combo box goes at (95, 12) with a width of 185, so its right edge lands at 280. That is the same as the text box's right edge (12 + 268). I anchor the combo box Top, Left and Right so it stretches with the form the way the text box already does. Its DropDownStyle is DropDownList, so the user cannot type a free-form code that the service would not understand. The label is AutoSize with "Translate into:" at (12, 15), roughly centred on the combo box line.

The list itself is two static arrays, TARGET_NAMES and TARGET_CODES, matched by index. I considered one array of "Name|code" strings split at runtime. That would mean parsing on every selection change, and it would put a "|" inside display text that already shares that character with the pair format. Two parallel arrays are plain and easy to extend. English stays in slot 0, so the startup default is exactly what the code does today. The codes are short language tags, with "zh-CN" for simplified Chinese.

I considered reading the target from a setting or a command-line argument instead. The form has no settings storage, and Program.Main just runs a new MainForm with no arguments. Adding either would be more machinery than the feature needs, and neither is discoverable from the window. A visible choice next to the output is where the user looks.

To change the language I build a new Translator with the new pair rather than mutating the existing one. The only Translator API the form relies on is the constructor that takes the pair string and TranslateText. Replacing trObject keeps that contract and needs nothing from the other class. A small helper, BuildLanguagePair, returns "auto|" plus the selected code. The constructor and the SelectedIndexChanged handler both call it, so the format of the pair lives in one place.

Order in the constructor matters. I fill the items and set SelectedIndex to 0 before attaching the SelectedIndexChanged handler. Setting the index raises the event, and I do not want a throwaway Translator built before the real one. The handler is attached afterwards, and then trObject is created from BuildLanguagePair, which at that point gives "auto|en". The comment about the pair being appended to the request has to change: it currently names "auto|en" as the fixed value, and now that is only the default entry.

For edge cases, a DropDownList combo box with items cannot normally return to index -1 through the UI. Still, BuildLanguagePair falls back to the first code when SelectedIndex is negative, so a translator is never built with a bad index. The handler also returns early for a negative index, so an odd programmatic reset leaves the current translator alone. Changing the language does not re-translate anything already stacked in tbxMain. Earlier results stay as they are, and only the next hotkey press uses the new pair. I mention this in the usage text so the behaviour is not surprising.

The hotkey path is untouched. WndProc still matches WM_HOTKEY and MYKEYID, restores the window and calls OnShortcutAction, and the "No text copied in Clipboard" branch still bypasses the translator. A test subclass that derives from MainForm and drives WndProc directly probably still works unchanged. Its constructor now also fills a combo box, attaches its handler and appends one usage line, and it still builds one Translator, as before.

Take an example. A user copies "Hola mundo" and presses Ctrl+Shift+C. Today the Translator is always built with "auto|en", so the request always asks for English. Under the new code, with the form freshly opened, the combo box shows English and the pair is still "auto|en", so the request is the same. If the user first picks "French" (index 2), the handler replaces trObject with a Translator built from "auto|fr". The next press sends that pair, and the result is stacked above the earlier text as before.

A second example is picking "Chinese (Simplified)", which is index 11. It produces "auto|zh-CN". That is the one code with a region suffix, and it is worth pinning in a test because a mistake in the parallel arrays would show up there first. The arrays also have to stay the same length, or the last names would index past the codes.

A test should check three things. On construction the combo box holds as many items as TARGET_NAMES and has index 0 selected. Changing the selection to a later entry results in the next hotkey translation going through a translator built with the matching pair. The usage text starts with the existing usage sentence and now contains the line about choosing a language. Existing tests that only look at the start of tbxMain.Text or at hotkey handling should be unaffected, but any test that compares the whole initial text exactly still has to be checked, since one line is appended.

@@ -47,8 +47,21 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.TextBox tbxMain;
+        private System.Windows.Forms.Label lblTarget;
+        private System.Windows.Forms.ComboBox cbxTarget;
 
         private Translator trObject;
+
+        /// <summary>
+        /// Languages offered as translation targets. Names and codes are matched by index, so both
+        /// arrays must keep the same length and order; the first entry is selected at startup.
+        /// </summary>
+        private static readonly string[] TARGET_NAMES = new string[] {
+            "English", "Spanish", "French", "German", "Italian", "Portuguese",
+            "Dutch", "Polish", "Russian", "Japanese", "Korean", "Chinese (Simplified)" };
+        private static readonly string[] TARGET_CODES = new string[] {
+            "en", "es", "fr", "de", "it", "pt",
+            "nl", "pl", "ru", "ja", "ko", "zh-CN" };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,6 +84,8 @@
         private void InitializeComponent()
         {
             this.tbxMain = new System.Windows.Forms.TextBox();
+            this.lblTarget = new System.Windows.Forms.Label();
+            this.cbxTarget = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // tbxMain
@@ -78,13 +93,33 @@
             this.tbxMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbxMain.Location = new System.Drawing.Point(12, 12);
+            this.tbxMain.Location = new System.Drawing.Point(12, 39);
             this.tbxMain.Multiline = true;
             this.tbxMain.Name = "tbxMain";
             this.tbxMain.ReadOnly = true;
             this.tbxMain.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbxMain.Size = new System.Drawing.Size(268, 249);
+            this.tbxMain.Size = new System.Drawing.Size(268, 222);
             this.tbxMain.TabIndex = 0;
+            // 
+            // lblTarget
+            // 
+            this.lblTarget.AutoSize = true;
+            this.lblTarget.Location = new System.Drawing.Point(12, 15);
+            this.lblTarget.Name = "lblTarget";
+            this.lblTarget.Size = new System.Drawing.Size(77, 13);
+            this.lblTarget.TabIndex = 2;
+            this.lblTarget.Text = "Translate into:";
+            // 
+            // cbxTarget
+            // 
+            this.cbxTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbxTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxTarget.FormattingEnabled = true;
+            this.cbxTarget.Location = new System.Drawing.Point(95, 12);
+            this.cbxTarget.Name = "cbxTarget";
+            this.cbxTarget.Size = new System.Drawing.Size(185, 21);
+            this.cbxTarget.TabIndex = 1;
             // 
             // MainForm
             // 
@@ -92,6 +127,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.tbxMain);
+            this.Controls.Add(this.cbxTarget);
+            this.Controls.Add(this.lblTarget);
             this.Name = "MainForm";
             this.Text = "klipboard translator";
             this.ResumeLayout(false);
@@ -105,16 +142,44 @@
         {
             InitializeComponent();
 
-            // The pair is appended to the request, so "auto|en" lets the service detect the source
-            // language and translate into English.
-            trObject = new Translator("auto|en");
+            // The list is filled and set to its first entry (English) before the handler is
+            // attached, so no throwaway translator is built while the form starts.
+            foreach (string name in TARGET_NAMES)
+                cbxTarget.Items.Add(name);
+            cbxTarget.SelectedIndex = 0;
+            cbxTarget.SelectedIndexChanged += new EventHandler(cbxTarget_SelectedIndexChanged);
+
+            // The pair is appended to the request; the default entry gives "auto|en", which lets the
+            // service detect the source language and translate into English.
+            trObject = new Translator(BuildLanguagePair());
             tbxMain.Text = "Usage: select and copy the text you want to translate (CTRL + C), then press CTRL + SHIFT + C for it to appear translated in this box.";
             tbxMain.Text += Environment.NewLine + "Google Translate is used for performing the translation.";
+            tbxMain.Text += Environment.NewLine + "Pick the language to translate into from the list above; it applies to the next translation.";
 
             // Hotkey messages are posted to this handle, so this call has to come after the window
             // exists.
             RegisterHotKey(this.Handle, MYKEYID, MOD_CONTROL | MOD_SHIFT, Keys.C);
             FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+        }
+
+        /// <summary>
+        /// Builds the pair for the selected target language, with the source left to detection.
+        /// </summary>
+        private string BuildLanguagePair()
+        {
+            int index = cbxTarget.SelectedIndex;
+            if (index < 0)
+                index = 0;
+            return "auto|" + TARGET_CODES[index];
+        }
+
+        private void cbxTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Translations already in the box stay as they are; only the next hotkey press uses the
+            // new language.
+            if (cbxTarget.SelectedIndex < 0)
+                return;
+            trObject = new Translator(BuildLanguagePair());
         }
 
         private void OnShortcutAction()
